The chapter cursor only gives out the data of the paragraph it stands on. Code that wants to know what comes next or what came before has to move the cursor and move it back, and at the ends of a chapter that round trip does not always return to where it began. Callers should be able to ask whether there is a neighbouring paragraph on either side, read its data, and read a run of several in either direction, nearest first, with the cursor staying put. What moving, seeking and the current paragraph give today must not change.

Today the only way to read paragraph data from this class is Current, which calls Get, and Get looks solely at this.Index. Everything else public in the lines I am working on moves the cursor. So a caller standing on one paragraph that wants the data of the following one has to call MoveNext, read Current, and then call MovePrev to get back. For something that plays through a chapter, looking one or more paragraphs ahead is a natural need, and the class offers no honest way to do it.

The round trip is also unreliable at the edges. Take a chapter with three paragraphs and the index at 0. Looking backwards by calling MovePrev computes -1, clamps the index to 0 and returns false. A caller that then undoes its step with MoveNext without checking the result ends up on index 1, one paragraph further than it started. In the other direction, MoveNext at index 2 parks the index at 3 and returns false, and there the step back is required, because leaving it out keeps the cursor past the end. The two directions need opposite handling on failure, and every caller would have to know that.

A seek to a paragraph outside the chapter makes it worse. The index becomes -1, and MovePrev from there computes -2, which clamps to 0. The call returns false, yet the cursor has moved from nowhere onto the first paragraph. No sequence of MovePrev and MoveNext restores the -1. A peek built on moving therefore cannot be made transparent from outside, which is my main argument for putting it in this class.

The smallest useful step is to let Get take the index it should read instead of always using the cursor. Current passes this.Index, and a new Next and Prev pass the index one higher and one lower. The bounds test moves into a small Contains helper. The separate check for an empty array can go, since with a length of 0 no index satisfies both index >= 0 and index < 0, so the range test alone already yields null there.

I also want HasNext and HasPrev, because a null from Next is a clumsy way to ask a yes or no question, and because reading Next has the factory build the paragraph data when it has not been requested before. A caller that only wants to enable or disable something should not trigger that work. Once these two exist, MoveNext and MovePrev should decide through them, so that the answer to "is there one" and the result of the step rest on the same condition.

That swap has to be exact. MoveNext now fails when index + 1 is at least the length, while HasNext also requires index + 1 to be at least 0. The two differ only for an index below -1, and the cursor is set to 0, to the length, to length minus one, to what IndexOf returns, or one step from a valid place, so it never goes below -1. MovePrev now fails when index - 1 is negative, while HasPrev also requires it to be below the length. The index never exceeds the length, so index - 1 is at most length minus one and the additional condition never bites. The parking at the length and the clamp to 0 stay as they are.

For more than one neighbour I add Ahead and Behind, each taking a count and returning a sequence with the nearest paragraph first. Both go through one private iterator, Walk, which takes a start, a step of 1 or -1, and the count. Near the end of a chapter the sequence simply comes out shorter, and a count of zero or less gives an empty one, which seems kinder to a caller computing a window size than an exception would be.

The laziness of the iterator needs some care. If Ahead were itself the iterator, it would read this.Index when enumeration begins, so a caller who asks for the sequence, moves the cursor and then enumerates would get paragraphs counted from the new place. By having Ahead and Behind compute the start and hand it to Walk as an argument, the start is fixed at the moment of the call. The paragraph data is still built one element at a time, which keeps the rule stated in the header comment that objects are made only on first request.

With three paragraphs A, B and C and the cursor on B, index 1, Current gives B's data today, and to see C the caller must move to index 2. With the new members, Next gives C's data, Prev gives A's, Ahead(5) gives only C, Behind(5) gives only A, and the index is still 1. After MoveNext runs off the end and parks at 3, Current is null and HasNext is false, while Prev gives C, the same paragraph a following MovePrev lands on. After a seek to an absent paragraph, Current and Prev are null and Next gives A, which matches where MoveNext would go.

I considered a second cursor that callers could copy and move freely. It would need its own cache or a shared one, and it would carry the parking and clamping rules to a place where nobody wants them. Reading by index against the existing cache avoids that: an object handed out by Next is the very one Current returns once the cursor arrives, so any state it has picked up is kept.

Both the caret position and the section position hold a ChapterData and use Current, the moves and Seek, and none of those signatures or results alter. One thing still has to be checked before the caret side starts looking ahead: its factory is given the caret's starting position, so an object built early may probably depend on when it is made. That concerns future callers only, as nothing builds a neighbour early until someone asks for it.

Three comments need to follow the behaviour. The header should mention the index of -1 and the reads around the cursor, the remark on the empty chapter in MoveEnd should cover Next and Prev, and the one in Seek should say what each of them gives. A test should pin down that the index does not move after any of the new reads, that Next and a later Current return the same object, that HasNext and HasPrev agree with the moves at -1, 0, the last index and the length, and that a sequence requested before a move still starts from the old place.

@@ -2,8 +2,9 @@
  * Keeps a cursor over one chapter's paragraphs and builds one paragraph data object per paragraph
  * through the factory, only on first request. Each object is cached, so a revisited paragraph
  * returns the same object with its state. The index runs from 0 up to the paragraph count, where
- * the count itself means past the end; Current yields null whenever the index lies outside the
- * array.
+ * the count itself means past the end, and is -1 after a seek that found nothing; Current yields
+ * null whenever the index lies outside the array. Next, Prev, Ahead and Behind read the paragraphs
+ * around the cursor through the same cache and never move it.
  */
 using Cydevex.JukeDoX.Documents;
 using Cydevex.JukeDoX.ChapterList;
@@ -35,20 +36,31 @@
 
         private Dictionary<Paragraph, IParagraphData> Dict { get; }
 
-        public IParagraphData Current { get { return this.Get(); } }
+        public IParagraphData Current { get { return this.Get(this.Index); } }
 
-        private IParagraphData Get()
+        // The paragraph that a successful MoveNext or MovePrev would land on, or null if there is
+        // none on that side.
+        public IParagraphData Next { get { return this.Get(this.Index + 1); } }
+
+        public IParagraphData Prev { get { return this.Get(this.Index - 1); } }
+
+        // These answer without building any paragraph data.
+        public bool HasNext { get { return this.Contains(this.Index + 1); } }
+
+        public bool HasPrev { get { return this.Contains(this.Index - 1); } }
+
+        private bool Contains(int index)
         {
-            // Null for an empty chapter, for a cursor parked past the end, and after a seek to a
-            // paragraph not in this chapter.
-            if (this.Paragraphs.Length < 1) { return null; }
+            return index >= 0 && index < this.Paragraphs.Length;
+        }
 
-            if (this.Index < 0 || this.Index >= this.Paragraphs.Length)
-            {
-                return null;
-            }
+        private IParagraphData Get(int index)
+        {
+            // For the cursor's own index this is null for an empty chapter, for a cursor parked
+            // past the end, and after a seek to a paragraph not in this chapter.
+            if (!this.Contains(index)) { return null; }
 
-            var paragraph = this.Paragraphs[this.Index];
+            var paragraph = this.Paragraphs[index];
 
             if (!this.Dict.ContainsKey(paragraph))
             {
@@ -66,44 +78,41 @@
 
         public bool MoveNext()
         {
-            var next = this.Index + 1;
-
             // Stepping past the last paragraph parks the index at Length, not Length-1. With 3
             // paragraphs at index 2, MoveNext sets 3 and returns false, and a following MovePrev
             // lands back on 2.
-            if (next >= this.Paragraphs.Length)
+            if (!this.HasNext)
             {
                 this.Index = this.Paragraphs.Length;
                 return false;
             }
             else
             {
-                this.Index = next;
+                this.Index++;
                 return true;
             }
         }
 
         public bool MovePrev()
         {
-            var prev = this.Index - 1;
-
             // Going before the first paragraph clamps to 0 rather than parking at -1, so MovePrev
             // from 0 leaves Current on the first paragraph.
-            if (prev < 0)
+            if (!this.HasPrev)
             {
                 this.Index = 0;
                 return false;
             }
             else
             {
-                this.Index = prev;
+                this.Index--;
                 return true;
             }
         }
 
         public bool MoveEnd()
         {
-            // For an empty chapter this sets -1 and still returns true; Current then gives null.
+            // For an empty chapter this sets -1 and still returns true; Current, Next and Prev then
+            // all give null.
             this.Index = this.Paragraphs.Length - 1;
             return true;
         }
@@ -116,10 +125,33 @@
 
         public void Seek(Paragraph p)
         {
-            // If p is absent, match is null and IndexOf returns -1, which Get treats as out of
-            // range.
+            // If p is absent, match is null and IndexOf returns -1. Current and Prev are then null,
+            // and Next is the first paragraph, if any, just where MoveNext would go.
             var match = this.Paragraphs.FirstOrDefault(t => t == p);
             this.Index = Array.IndexOf(this.Paragraphs, match);
         }
+
+        // Up to count paragraphs after the cursor, nearest first; fewer near the end of the chapter.
+        // The start is fixed by this call, so moving the cursor later does not shift the sequence.
+        public IEnumerable<IParagraphData> Ahead(int count)
+        {
+            return this.Walk(this.Index + 1, 1, count);
+        }
+
+        // The same towards the start of the chapter, again nearest first.
+        public IEnumerable<IParagraphData> Behind(int count)
+        {
+            return this.Walk(this.Index - 1, -1, count);
+        }
+
+        private IEnumerable<IParagraphData> Walk(int start, int step, int count)
+        {
+            // Each paragraph data object is built only when the enumeration reaches it.
+            for (var i = start; count > 0 && this.Contains(i); i += step)
+            {
+                yield return this.Get(i);
+                count--;
+            }
+        }
     }
 }
